The text field stores control keys such as Enter and Tab as if they were typed text. These invisible characters count towards the length and the limit, and end up in challenge names and feedback. Invalid input like this should be ignored, so that the entry stays a single line of visible text, feedback messages included. Backspace, ordinary characters and the character limit must behave as they do now.

While the field is focused, every character of Input.inputString goes through CharacterIsOkay, and that method always returns true. The check therefore looks like input validation but refuses nothing. The only special case is '\b', which shortens the text. Anything else below charLimit is appended, including the control characters that Unity reports for keys such as Enter. The file header calls this a single-line entry, yet nothing keeps a line break out of it.

The effect reaches the callers. The challenge menu enables its save button when Text().Length is above 2, then uses the same string for a name ending in ".flch". Starting from an empty field with a limit of 300, the input "ab\n" gives "ab\n" today, with length 3, so a two-letter name passes that test and carries a line break into the name. With the filter it gives "ab", length 2, and the button stays off. The feedback menu has similar minimum lengths and uses Tab to move on from the name field, so a tab character probably can land in one of its entries too.

I want the refusal to live in CharacterIsOkay, because that is where the loop already asks the question. char.IsControl is the right test: it covers line feed, carriage return, tab, escape and the delete character, while letters, digits, punctuation, spaces and accented characters pass. A whitelist of letters and digits would be stricter than needed and would break entries that work today. Cleaning the string in Text() would be worse, since the display and the limit would still count characters that the caller never receives.

The catch is that '\b' is itself a control character, so tightening the filter while the deletion stays inside it would disable backspace. I therefore treat backspace first, as an editing command, and only ask the filter about everything else. That also removes the awkward condition that lets '\b' past the length check. With limit 3 and text "abc", the input "d" still leaves "abc", and "\b" still leaves "ab". The input "\bd" gives "abd" both ways, since characters are still processed in order. Backspace on an empty entry still does nothing.

One difference is deliberate: Enter no longer puts a line break into a feedback message, which follows from the field being single-line. The comment in CharacterIsOkay and the header sentence about appending inputString both become false, so they need to change as well. A test should pin down that "\n", "\r", "\t" and the delete character leave the text and its length alone, that "a\nb" becomes "ab", that a space and an accented letter are kept, and that backspace works both at the limit and on an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Single-line text entry drawn into a UI Text: clicking the field, or Focus(true), starts
  * capturing typed characters, and pressing Menu or clicking elsewhere stops it. While focused it
- * appends Input.inputString each frame, treats backspace as deleting the last character, stops at
+ * appends Input.inputString each frame, ignoring control characters such as Enter and Tab,
+ * treats backspace as deleting the last character, stops at
  * charLimit, and shows a cursor that toggles every 0.35 seconds. Text returns the entry, Reset
  * clears it, and bg fades toward lower alpha while active is false.
  */
@@ -109,20 +110,18 @@
             //Input
             string inputStr = Input.inputString;
             foreach (char c in inputStr.ToCharArray()) {
-                if (CharacterIsOkay(c)) { 
-                    // Backspace works even at the limit; other characters past charLimit are
-                    // dropped, e.g. limit 3 with text abc ignores d but backspace leaves ab.
-                    if (text.Length < charLimit || c == '\b') {
-                        if (c == '\b') {
-                            if (text.Length > 0) {
-                                //backspace
-                                text = text.Substring(0, text.Length - 1);
-                            }
-                        }
-                        else {
-                            text += c;
-                        }
+                // Backspace is a control character too, so it is handled before the filter.
+                // It works even at the limit.
+                if (c == '\b') {
+                    if (text.Length > 0) {
+                        //backspace
+                        text = text.Substring(0, text.Length - 1);
                     }
+                }
+                // Invalid characters and those past charLimit are dropped, e.g. limit 3 with
+                // text abc ignores d but backspace leaves ab.
+                else if (CharacterIsOkay(c) && text.Length < charLimit) {
+                    text += c;
                 }
             }
         }
@@ -140,8 +139,9 @@
     bool CharacterIsOkay(char c) {
 
 
-        // Accepts every character, so the filter at the call site passes all input.
-        return true;
+        // Keys such as Enter, Tab and Escape can arrive as control characters. They are
+        // invisible or break the line, yet would count towards the length callers check.
+        return !char.IsControl(c);
     }
 
     public void Reset() {
